Once a dialogue line starts typing out, nothing can cut it short. The player has to wait for every character, at textSpeed*10 milliseconds each, even when they have already read the line or are replaying a conversation. Skipping ahead is expected in dialogue systems. The dialogue view should be able to show the rest of the current line at once when asked, while a line is still being typed.

Right now `Dialogue` creates a fresh `dialogue_finished` source and clears the label. It then loops `i` from 0 to the text length inclusive, setting the label to `Substring(0, i)` and awaiting `Task.Delay(textSpeed * 10)` after each step. Only after the last pass does it call `SetResult(true)`. Apart from `textSpeed`, nothing inside the loop reads any outside state, so the line always takes Length+1 delays. With the default `textSpeed` of 10 and the text "hello", that is six passes of 100 ms, roughly 600 ms, and a caller has no way to shorten it. The manager awaits `Dialogue` directly before it shows options, so the whole conversation runs at typing speed.

I want a public method that requests a skip by setting a private flag. The loop checks that flag at the top of each pass. If it is set, the loop writes the full `_dialogue_text` into the label and breaks. `dialogue_finished` then completes just as it does after a normal run, so anything awaiting `Dialogue` or `DialogueFinished` keeps working unchanged. I prefer this to cancelling the `Task.Delay` with a CancellationToken. Cancellation would throw out of the await and need try/catch and a token source per line. A flag checked between characters fits the file's simple async style, and at worst it waits out one delay. I also avoid shortening `textSpeed` on the fly, because that field is public configuration that other code sets.

Edge cases. A skip requested while no line is typing must not carry over and instantly finish the next line. So the new method only sets the flag when `dialogue_finished` exists and its task is not yet completed. `Dialogue` also resets the flag when it starts and again when it finishes. Before the first `Dialogue` call, `dialogue_finished` is null, so the method has to check for that rather than throw. Unity's synchronization context resumes `Task.Delay` continuations on the main thread, so a flag written from a click handler or from `Update` needs no locking. The comment above the loop describes the "hi" example as always making every pass, so it needs a sentence about the early exit.

Take "hello" with a skip requested while "he" is showing, during the i=2 delay. Under the present lines the label still steps through "hel", "hell" and "hello", and the task completes after about 600 ms. Under the new lines the i=2 delay finishes, the i=3 pass sees the flag, the label becomes "hello", and the task completes after about 300 ms with no further delays. A skip requested before any `Dialogue` call, or after a line has finished, leaves the flag false, so the next line types out in full.

A test should pin down that after a skip the label shows the complete text and the awaited `Dialogue` task finishes. It should also check that a skip issued between lines does not affect the following line. `Shown(view, "DialogueLabel")` from the scene helper is probably enough to read the label.

@@ -38,6 +38,9 @@
 
     TaskCompletionSource<bool> dialogue_finished;
     TaskCompletionSource<int> option_selected;
+
+    // Set by SkipDialogue while a line is being typed; Dialogue checks it between characters.
+    private bool skip_requested = false;
 
     private void Awake()
     {
@@ -95,15 +98,31 @@
     public async Task Dialogue(string _dialogue_text)
     {
         dialogue_finished = new TaskCompletionSource<bool>();
+        skip_requested = false;
         dialogue_label.text = "";
         // Runs to Length inclusive so the last pass shows the full text: "hi" shows "", "h", then
-        // "hi", with a delay after each.
+        // "hi", with a delay after each. A skip request shows the full text at once and ends the
+        // loop without further delays.
         for (int i = 0; i <= _dialogue_text.Length; i++)
         {
+            if (skip_requested)
+            {
+                dialogue_label.text = _dialogue_text;
+                break;
+            }
             dialogue_label.text = _dialogue_text.Substring(0, i);
             await Task.Delay(textSpeed * 10); // replace with lerp speed eventualy
         }
+        skip_requested = false;
         dialogue_finished.SetResult(true);
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once. Has no effect when no line is being typed.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        if (dialogue_finished != null && !dialogue_finished.Task.IsCompleted) { skip_requested = true; }
     }
 
     public async Task<int> OptionSelected()
